The "what needs an update" panel leaves no trace of what it did. When a status check fails, is cancelled or is rejected, the user sees one short line such as "Cancelled." or "The check failed." Nothing records which offline and fetch options were used, how long the check ran, or whether a cancellation came from the Cancel button or from inside the check. Banner changes and token-dialog outcomes are not recorded either. The panel should write trace output for each check's lifecycle and its surrounding state changes, without changing anything the user sees.

The panel runs one kind of operation, a status check against the session's last scan. It also keeps a few pieces of state around it: the two option checkboxes, the banner built from them, the token dialog, and the shared CancellationTokenSource. CheckAsync builds a StatusCheckOptions inline from `_offline.Checked` and `_fetch.Checked && !_offline.Checked`, awaits `_session.CheckStatusAsync`, and turns each outcome into a single summary string. The outcomes are a report, a null report with an optional Error, an OperationCanceledException, or an InvalidOperationException. None of this is written anywhere except the summary label, and the next check or ShowResult overwrites that label.

That is a real gap for this panel in particular. It is the only place in the UI that may reach the network, through `git fetch --tags` and the Azure DevOps token path. The options that decide this are read at the moment of the click. When "The check failed." appears, nothing shows whether fetch was requested, how long the session worked before giving up, or whether a reason was simply missing. The catch for OperationCanceledException is worse. It prints "Cancelled." whether the user pressed Cancel, Dispose cancelled the source, or something inside the check threw a cancellation of its own, such as an HTTP timeout. Those three cases call for very different follow-up, and today they look the same.

The InvalidOperationException catch shows only `ex.Message` and drops the type and stack. That keeps the UI tidy, but it leaves no diagnostic behind. I want the full exception text to go to the trace output while the label stays as it is.

Nothing in the file logs today, and it imports no logging abstraction. So I use System.Diagnostics.Trace from the standard library, under one category string. I add one `using System.Diagnostics;` and a small static `Log` helper that calls `Trace.WriteLine(message, category)`. Anyone can route this output with a listener in configuration; otherwise only the default listener receives it. Bringing a logging framework into a single WinForms panel would reach far beyond this file. Debug.WriteLine would vanish from release builds, and release builds are where these reports matter.

To tie lines together I add a per-panel counter. Each CheckAsync takes `++_checkNumber`, and every line it writes names "check #n". I also read the two option values once into locals, `offline` and `fetch`, and pass those same locals into the StatusCheckOptions. The expression is unchanged, so the session receives exactly what it received before. The gain is that the start line logs the values actually handed over, not a second read of the checkboxes that could in principle differ. A Stopwatch started beside the counter supplies the elapsed milliseconds for every exit path.

For cancellation I capture `_cts.Token` in a local before awaiting. In the catch I check `token.IsCancellationRequested`. If it is set, the cancellation was requested through our source, by the Cancel button or by Dispose. If it is not set, the exception came from somewhere inside the check. Reading IsCancellationRequested on a token whose source has since been disposed does not throw. A new check cannot replace `_cts` while this one runs, because `_check` stays disabled until the finally block. So the local token and the field refer to the same source for the whole await. The summary still reads "Cancelled." in both cases.

On success I log the elapsed time, `report.Notes.Count` and `report.FetchFailed.Count`, plus the joined FetchFailed list when it is non-empty. This is the same `string.Join(", ", ...)` the summary already uses, so I rely on nothing new about the element type. On a null report I log `outcome.Error`, or "(no reason given)" when it is null. That marks the case where the user sees only the generic "The check failed." text.

Around the check, three places get one line each. First, the token click handler keeps the DialogResult that `ShowDialog(FindForm())` already returns and logs it before RefreshBanner. Second, RefreshBanner logs only when `banner.Level` differs from the last level it traced. It runs on every checkbox change, theme change, workspace reload and tab switch, so logging every call would bury everything else; a level change is the event that matters. The new field is a nullable BannerLevel starting at null, so the first refresh from the constructor records the initial level as "(none) -> X". Third, ShowResult logs when a scan result arrives while `_session.IsCheckingStatus` is true. That is the one case where Check now stays disabled even though a result exists, and it would otherwise look like a stuck button.

Dispose already cancels and disposes `_cts`, but it cannot tell a running check from an idle panel. `_cancel.Enabled` is true exactly from the start of CheckAsync until its finally block. So when it is true at disposal, I log that check #n was running and is being cancelled. That line pairs with the "cancelled ... on request" line the check writes when it unwinds. I put the Log helper next to Dispose so that edit stays in one place.

Take a worked example. Both boxes are checked and the session returns a report with two notes and no fetch failures. The present lines pass (true, false) and write nothing. The new lines pass the same (true, false) and trace "check #1 started (offline=True, fetch=False)". When the report arrives they trace "check #1 finished in N ms: 2 note(s), git fetch failed in 0 repo(s)". Now take a second check with both boxes unchecked, where the session returns a null Report and a null Error. Today only "The check failed." appears. Now "check #2 started (offline=False, fetch=False)" is followed by "check #2 failed after N ms: (no reason given)". The summary text is the same in both versions.

User-visible behaviour does not change. Every summary string, every Enabled and Visible assignment, the order of operations in the finally block, and the options passed to the session stay as they were. No exception is newly caught or rethrown. The constructor's subscriptions and the public signatures of RefreshBanner and ShowResult are untouched, so the workspace Reloaded and tab SelectedIndexChanged handlers keep calling RefreshBanner exactly as before. The new names are private. "Switchyard" does not collide with anything in System.Diagnostics, so the added using is safe.

A test should attach a listener to Trace.Listeners and check a few things. A check gets a start line naming the passed options and then exactly one terminal line. A cancellation via the Cancel path reports "on request". A second RefreshBanner with unchanged options writes nothing. Disposing during a running check writes the "disposed while" line before the cancellation line. It should also confirm that `_summary.Text` holds the same strings as before for each outcome.

@@ -6,6 +6,7 @@
  * checkbox changes, the token dialog closes or the theme changes. One CancellationTokenSource
  * field is shared by the running check, the Cancel button and Dispose.
  */
+using System.Diagnostics;
 using SOLMEVIO.Switchyard.UI.Theming;
 using SOLMEVIO.Switchyard.ViewModels;
 
@@ -19,6 +20,15 @@
     /// Replaced on each check, so Cancel and Dispose act on whichever check started last.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Counts checks started by this panel, so each trace line can name the check it belongs to.
+    /// </summary>
+    private int _checkNumber;
+    /// <summary>
+    /// The banner level last traced, so a refresh only writes a line when the level actually changes.
+    /// </summary>
+    private BannerLevel? _tracedBannerLevel;
+    private const string TraceCategory = "Switchyard.NeedsUpdate";
 
     private readonly TableView _table = new() { ExportName = "needs-update" };
     private readonly WrapLabel _banner = new() { Padding = new Padding(8, 6, 8, 6), Margin = new Padding(0, 0, 0, 6) };
@@ -61,7 +71,8 @@
         _token.Click += (_, _) =>
         {
             using TokenDialog dlg = new(_session.Credentials);
-            dlg.ShowDialog(FindForm());
+            DialogResult result = dlg.ShowDialog(FindForm());
+            Log($"token dialog closed with {result}");
             RefreshBanner();
         };
 
@@ -76,6 +87,11 @@
         // If both boxes are checked this passes (true, false). It uses the same expression as
         // CheckAsync, so the banner describes exactly what a check would do.
         StatusBanner banner = _session.Banner(new StatusCheckOptions(_offline.Checked, _fetch.Checked && !_offline.Checked));
+        if (_tracedBannerLevel != banner.Level)
+        {
+            Log($"banner level {_tracedBannerLevel?.ToString() ?? "(none)"} -> {banner.Level} (offline={_offline.Checked}, fetch={_fetch.Checked && !_offline.Checked})");
+            _tracedBannerLevel = banner.Level;
+        }
         _banner.Text = banner.Text;
         ThemePalette p = ThemeManager.Palette;
         _banner.BackColor = banner.Level == BannerLevel.Warning ? p.WarnBg : p.SelBg;
@@ -86,6 +102,10 @@
     {
         // Also stays disabled while the session reports a check already in progress.
         _check.Enabled = r is not null && !_session.IsCheckingStatus;
+        if (r is not null && _session.IsCheckingStatus)
+        {
+            Log("scan result shown while a status check is running; Check now stays disabled");
+        }
         _table.Model = null;
         _summary.Text = r is null
             ? "Run a scan first, then check what needs an update."
@@ -98,6 +118,13 @@
         // The previous source is disposed before being replaced, so only one is ever held.
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
+        CancellationToken token = _cts.Token;
+        int check = ++_checkNumber;
+        // Read once, so the trace names exactly the options handed to the session.
+        bool offline = _offline.Checked;
+        bool fetch = _fetch.Checked && !_offline.Checked;
+        Stopwatch clock = Stopwatch.StartNew();
+        Log($"check #{check} started (offline={offline}, fetch={fetch})");
         _check.Enabled = false;
         _cancel.Enabled = true;
         _busy.Visible = true;
@@ -106,9 +133,11 @@
         {
             // Cancellation comes back as OperationCanceledException, caught below. A null Report
             // means failure, with Error giving the reason if the session supplied one.
-            StatusOutcome outcome = await _session.CheckStatusAsync(new StatusCheckOptions(_offline.Checked, _fetch.Checked && !_offline.Checked), _cts.Token);
+            StatusOutcome outcome = await _session.CheckStatusAsync(new StatusCheckOptions(offline, fetch), token);
             if (outcome.Report is { } report)
             {
+                Log($"check #{check} finished in {clock.ElapsedMilliseconds} ms: {report.Notes.Count} note(s), git fetch failed in {report.FetchFailed.Count} repo(s)"
+                    + (report.FetchFailed.Count > 0 ? ": " + string.Join(", ", report.FetchFailed) : ""));
                 _table.Model = ResultTables.Status(report);
                 // Summary line first, then each note on its own line, then one line naming where
                 // git fetch failed.
@@ -116,10 +145,26 @@
                     + (report.Notes.Count > 0 ? Environment.NewLine + string.Join(Environment.NewLine, report.Notes) : "")
                     + (report.FetchFailed.Count > 0 ? Environment.NewLine + "git fetch failed in: " + string.Join(", ", report.FetchFailed) : "");
             }
-            else { _table.Model = null; _summary.Text = outcome.Error ?? "The check failed."; }
+            else
+            {
+                Log($"check #{check} failed after {clock.ElapsedMilliseconds} ms: {outcome.Error ?? "(no reason given)"}");
+                _table.Model = null;
+                _summary.Text = outcome.Error ?? "The check failed.";
+            }
         }
-        catch (OperationCanceledException) { _summary.Text = "Cancelled."; }
-        catch (InvalidOperationException ex) { _summary.Text = ex.Message; }
+        catch (OperationCanceledException)
+        {
+            // A cancellation nobody asked for through this panel's source came from inside the check.
+            Log($"check #{check} cancelled after {clock.ElapsedMilliseconds} ms "
+                + (token.IsCancellationRequested ? "on request" : "without a cancel request from this panel"));
+            _summary.Text = "Cancelled.";
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The label keeps only the message; the trace keeps the whole exception.
+            Log($"check #{check} rejected after {clock.ElapsedMilliseconds} ms: {ex}");
+            _summary.Text = ex.Message;
+        }
         finally
         {
             _busy.Visible = false;
@@ -130,11 +175,18 @@
         }
     }
 
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             ThemeManager.Changed -= RefreshBanner;
+            // Cancel is enabled only while a check runs, so this names a check cut short by disposal.
+            if (_cancel.Enabled)
+            {
+                Log($"panel disposed while check #{_checkNumber} was running; cancelling it");
+            }
             // Cancelled before disposal so a check still running is told to stop.
             _cts?.Cancel();
             _cts?.Dispose();
